A model holds expressions at numbered indices, but the only way to fill several of them is to call the single-index setter once per index. When a later expression fails to parse or fails to convert to native form, the earlier indices have already been replaced. The model is left half updated, and the caller has to clean up by hand. I want a way to set a run of consecutive indices from expression objects or from text. Every expression should be prepared before any index is touched, and native copies that were never handed to the model should not be leaked.

Today SetExpression does three things in one go. It builds a native copy with expression.CreateNative(), checks for failure with the no-argument ExceptionIxsazo.ThrowException(), and hands the pointer to NativeApi.SetModelExpression inside a try. If that set call throws ExceptionIxsazo, the native copy is deleted and the exception is rethrown. SetExpressionFromString parses one text with Expression.StringToExpression and forwards the result to SetExpression. Both work on exactly one index.

A caller who wants to fill indices 0, 1 and 2 from three texts therefore makes three SetExpressionFromString calls. Suppose the third text is malformed. Indices 0 and 1 are already replaced when parsing of the third begins, and the failure ends the sequence there. The model now holds two new expressions and one old one. Nothing in the class lets the caller prepare everything first and then commit. The building and the setting are fused inside SetExpression, and nothing of the native step is exposed.

I want a bulk setter that works in two phases. The first phase builds every native copy. The second phase hands them to the model one by one. If the first phase fails, the model has not been touched. The text variant parses every string before it calls the bulk setter, so a parse failure also stops the call before any index is replaced. If StringToExpression throws, the loop ends there. If it instead returns null for bad input, which is probably possible, the null check in the bulk setter catches it before anything is built.

To share the set-and-clean-up logic, I am pulling the try/catch body of SetExpression into a private SetNativeExpression(long index, void* pointer). SetExpression keeps its exact sequence: CreateNative, ThrowException(), then the set with delete-on-failure. Its behaviour and its doc comment stay correct. The bulk setter calls the same helper for each index, so the rule that a pointer the model refused gets deleted lives in one place.

Native pointers have to be held between the two phases. I am storing them as IntPtr in an array rather than keeping void* values. IntPtr comes from System, which the file already imports. ToPointer() gives the void* back when the helper needs it. A small static DeleteNativeExpressions(pointers, from, to) deletes a half-open range. It ignores the return of NativeApi.DeleteExpression, the same way the existing catch block does.

The cleanup counts need care. In the build phase, the counter built is only incremented after CreateNative and ThrowException() both pass and the pointer is stored. So when phase one throws at position built, only positions 0 to built-1 hold stored pointers, and those are the ones deleted. A pointer whose creation was flagged as failed is not stored. That matches what SetExpression already does in the same situation. In the set phase, handedOver is the position that failed. SetNativeExpression has already deleted that pointer, so the cleanup starts at handedOver + 1 and runs to the end.

Here is a worked case. Take three expressions where the set call for the second one fails. Index firstIndex + 0 is set and owned by the model. At handedOver = 1, the helper deletes pointer 1 and rethrows. The catch then deletes from 2 up to 3, which is pointer 2. No pointer is leaked and none is deleted twice. The expression at firstIndex stays set. I am not trying to roll it back. Restoring the old value would mean reading it with GetExpression beforehand and setting it again, and that could fail too. The doc comment states this limit plainly instead.

Argument handling mirrors the constructor. I compute one anyNull flag that covers the array and each element, and pass it to ExceptionIxsazo.ThrowArgumentIsNull before anything is dereferenced or built. A null element found halfway through the build loop would otherwise raise a NullReferenceException. That exception is not an ExceptionIxsazo, so it would skip the cleanup and leak the copies built so far. The text variant also rejects a null array the same way before it allocates the result array.

Liveness is the other path the catch blocks do not cover. GetNativePointer throws ExceptionObjectNotAlive, and that is probably not a subclass of ExceptionIxsazo. If the model were dead, the set phase would throw past the catch with every native copy still allocated. So the bulk setter calls GetNativePointer() once, right after the argument check and before building anything. A dead model then fails with nothing allocated. I am not changing SetExpression's ordering, because that would move the point where a liveness failure surfaces relative to CreateNative.

I considered letting the text variant just loop over SetExpressionFromString. That is the exact partial-update behaviour this work is meant to remove. I also considered having the bulk setter loop over SetExpression. That also sets index by index, and a conversion failure on the third expression would again leave the first two replaced. Building everything first is the only arrangement the existing pieces support that gives all-or-nothing on the preparation side.

Indices are computed as firstIndex + position in long arithmetic and pass through IntegerConverter.prune inside the helper, the same as the single setter. An empty array passes the null check, builds nothing, sets nothing and returns. The header comment of the class gets one sentence describing the bulk setters, so it stays an accurate summary of what the wrapper offers.

A test should cover four cases. The first is three valid texts at firstIndex 0, read back through GetExpression for each index. The second is a malformed third text, where indices 0 to 2 still hold their previous expressions afterwards. The third is a null element, which raises the argument exception and sets nothing. The fourth, if the native layer can be made to reject a set, checks that the earlier indices stay set while the remaining native copies are released.

@@ -5,7 +5,9 @@
  * That lets FromNative hand back the existing wrapper for a pointer instead of building a second
  * one. Every native call first goes through GetNativePointer, which refuses to return a pointer
  * once the handle is no longer alive. SetExpression turns a managed Expression into a native one
- * and deletes that native copy again if the set call throws.
+ * and deletes that native copy again if the set call throws. SetExpressions and
+ * SetExpressionsFromStrings fill consecutive indices and prepare every expression before any
+ * index is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -152,6 +154,16 @@
         {
             void* pointer = expression.CreateNative();
             ExceptionIxsazo.ThrowException();
+            SetNativeExpression(index, pointer);
+        }
+
+        /// <summary>
+        /// Hands an already built native expression to the model. If the set call throws
+        /// ExceptionIxsazo, the native expression is deleted before the exception is rethrown;
+        /// on success the model keeps it and it is not deleted here.
+        /// </summary>
+        private unsafe void SetNativeExpression(long index, void* pointer)
+        {
             try
             {
                 ExceptionIxsazo.ThrowException(NativeApi.SetModelExpression(GetNativePointer(), IntegerConverter.prune(index), pointer));
@@ -164,6 +176,68 @@
         }
 
         /// <summary>
+        /// Stores expressions[i] at firstIndex + i for every i. All native expressions are built
+        /// before any of them is set, so a failed conversion leaves the model untouched and deletes
+        /// the native copies built so far. If a set call fails, the native copies not handed over
+        /// yet are deleted; the expressions set before it stay in the model.
+        /// </summary>
+        public unsafe void SetExpressions(long firstIndex, Expression[] expressions)
+        {
+            bool anyNull = expressions == null;
+            if (!anyNull)
+            {
+                foreach (Expression expression in expressions)
+                {
+                    if (expression == null)
+                    {
+                        anyNull = true;
+                    }
+                }
+            }
+            ExceptionIxsazo.ThrowArgumentIsNull(anyNull);
+            // Checked up front so a dead model fails before any native copy exists.
+            GetNativePointer();
+            IntPtr[] pointers = new IntPtr[expressions.Length];
+            int built = 0;
+            try
+            {
+                for (; built < expressions.Length; built++)
+                {
+                    void* pointer = expressions[built].CreateNative();
+                    ExceptionIxsazo.ThrowException();
+                    pointers[built] = new IntPtr(pointer);
+                }
+            }
+            catch (ExceptionIxsazo exception)
+            {
+                DeleteNativeExpressions(pointers, 0, built);
+                throw exception;
+            }
+            int handedOver = 0;
+            try
+            {
+                for (; handedOver < pointers.Length; handedOver++)
+                {
+                    SetNativeExpression(firstIndex + handedOver, pointers[handedOver].ToPointer());
+                }
+            }
+            catch (ExceptionIxsazo exception)
+            {
+                // SetNativeExpression already deleted the copy it failed on.
+                DeleteNativeExpressions(pointers, handedOver + 1, pointers.Length);
+                throw exception;
+            }
+        }
+
+        private static unsafe void DeleteNativeExpressions(IntPtr[] pointers, int from, int to)
+        {
+            for (int i = from; i < to; i++)
+            {
+                NativeApi.DeleteExpression(pointers[i].ToPointer());
+            }
+        }
+
+        /// <summary>
         /// Parses the text in the context of this model, with parse errors sent to parseListener,
         /// then stores the result through SetExpression.
         /// </summary>
@@ -172,5 +246,21 @@
             Expression parsed = Expression.StringToExpression(expression, this, parseListener);
             SetExpression(index, parsed);
         }
+
+        /// <summary>
+        /// Parses every text in the context of this model, with parse errors sent to parseListener,
+        /// and only then stores the results through SetExpressions, so a text that fails to parse
+        /// ends the call before any expression of the model is replaced.
+        /// </summary>
+        public void SetExpressionsFromStrings(long firstIndex, string[] expressions, ParseListener parseListener)
+        {
+            ExceptionIxsazo.ThrowArgumentIsNull(expressions == null);
+            Expression[] parsed = new Expression[expressions.Length];
+            for (int i = 0; i < expressions.Length; i++)
+            {
+                parsed[i] = Expression.StringToExpression(expressions[i], this, parseListener);
+            }
+            SetExpressions(firstIndex, parsed);
+        }
     }
 }
